BytesToHexRange, BinarySearchInts, FillBytes and SequenceEqualPrefix report a bad index or count poorly. The caller gets at best a bare IndexOutOfRangeException that names no argument or value, and FillBytes has already overwritten part of the buffer by then. They should throw ArgumentOutOfRangeException naming the argument, its value and the array size. The first three should do so before any work, so FillBytes leaves the buffer untouched and BinarySearchInts rejects a bad range whatever value is sought. A count of zero or less must stay harmless, and SequenceEqualPrefix must still return false on an early mismatch.

Four methods here take a count, three of them with a starting index as well, and none compares those numbers with the size of the array. A wrong count is noticed only when an element access falls outside the array. The runtime then throws IndexOutOfRangeException, which says that some index was bad but not which argument caused it, what its value was, or how long the array is. Those are the facts a developer needs first.

FillBytes shows the worst effect. It writes buffer[index + i] in ascending order, so it fails only after filling everything up to the end. With a 4-byte buffer, index 2 and count 5, it writes positions 2 and 3 and then throws at position 4. A caller that catches the exception is left with a half-filled buffer. With the check placed ahead of the loop, the same call throws ArgumentOutOfRangeException for count with the value 5, says that only 2 elements are left from index 2 in an array of 4, and writes nothing.

BinarySearchInts has a less obvious problem. It sets j to index + count - 1 without asking whether that position exists. For {1, 3, 5} with index 0 and count 5, j starts at 4 although the last position is 2. A binary search does not visit every position, so whether such a call fails can depend on the value being sought. The same wrong range may therefore work for one value and fail for another. Checking the range first makes the answer depend only on the range, and this call is then always rejected, because 5 is more than the 3 elements available.

The three methods with an index and a count need the same rule, so I put it in one private helper, CheckRange, instead of writing the comparison three times. It takes a System.Array, so it serves both the byte and the int callers. It blames index when the start lies outside the array and count when the start is fine but the range runs too far. The second comparison is count > array.Length - index. I avoid index + count because that sum can overflow for a large count and come out negative, which would let a bad range through.

An empty range needs care. Today FillBytes does nothing for a count of zero or less, BytesToHexRange gives an empty string, and the loop in BinarySearchInts does not run for an ordinary index. Callers probably rely on this at the end of a buffer, where index equals the length and count is 0. CheckRange therefore returns at once when count is zero or less, before it looks at index or even at the array. A negative count is odd, but it is accepted now, and rejecting it would be a separate decision.

BytesToHexRange keeps its null test first, so a null buffer still yields the looked-up string and never reaches the check. A range that does not fit is then rejected before the StringBuilder is created. In FillBytes and BinarySearchInts, a null array with a positive count still ends in NullReferenceException, because CheckRange reads array.Length.

SequenceEqualPrefix should not use the same up-front check. When count is longer than an array but the contents differ early, it returns false today, and that is a sensible answer for a prefix test on short data. For {1, 2} against {9, 2, 3} with count 3, the first elements differ and the result is false, which must remain so. Only a comparison that runs off the end without a mismatch is an error. For {1, 2} against {1, 2, 3} with count 3, the access at position 2 now throws IndexOutOfRangeException. With the test inside the loop it throws ArgumentOutOfRangeException for count, saying that the first 2 elements match and that the arrays have 2 and 3 elements.

The message texts are a small departure. The header comment says that text comes from ResourceCache.Lookup by integer key, and I have no key for these sentences. Reusing an existing key would risk a format that does not suit the arguments. I write the messages as literals and make the header comment say so. The comment in SequenceEqualPrefix names the old exception type, so it has to change too.

The exception type is something callers can notice. ArgumentOutOfRangeException does not derive from IndexOutOfRangeException, so a handler that catches the latter around one of these methods would stop matching. Such a handler is unlikely, but it still has to be checked.

Tests should pin down the parameter name and actual value for a negative index, an index equal to the length with a positive count, a count one too large, and a count of int.MaxValue with index 1. They should also confirm that a failed FillBytes leaves every byte as it was, that a range ending exactly at the array's end is accepted, that empty ranges still pass, and that SequenceEqualPrefix gives both outcomes described above.

@@ -2,7 +2,9 @@
  * Static helpers that compare arrays element by element, throw InvalidOperationException with
  * ResourceCache-formatted messages on mismatch, format arrays as text, binary-search, fill, resize
  * and convert an ArrayList. The methods share no state, and text such as formats and separators
- * comes from ResourceCache.Lookup by integer key. BytesToHex and BytesToHexRange are the only
+ * comes from ResourceCache.Lookup by integer key. The exception is a range that does not fit its
+ * array: BytesToHexRange, BinarySearchInts, FillBytes and SequenceEqualPrefix report it with an
+ * ArgumentOutOfRangeException whose message is written here. BytesToHex and BytesToHexRange are the only
  * methods that check their input for null.
  */
 using System;
@@ -68,6 +70,8 @@
     public static string BytesToHexRange(byte[] buffer, int index, int count)
     {
         if (buffer == null) return ResourceCache.Lookup(596697074);
+        // Checked before any formatting, so a bad range is reported by argument and value.
+        CheckRange(buffer, index, count);
         var sb = new System.Text.StringBuilder();
         // Appends one formatted byte per step while counting down, so a count of zero or less
         // gives an empty string.
@@ -103,6 +107,9 @@
     /// </summary>
     public static int BinarySearchInts(int[] array, int index, int count, int value)
     {
+        // Checked up front, so that a bad range is rejected whatever value is sought and not only
+        // when the search happens to probe a position outside the array.
+        CheckRange(array, index, count);
         int i = index;
         int j = index + count - 1;
         while (i <= j)
@@ -117,8 +124,32 @@
         return ~i;
     }
     
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException unless the range [index, index + count) lies inside the
+    /// array. A count of zero or less is an empty range and passes with any index.
+    /// </summary>
+    private static void CheckRange(System.Array array, int index, int count)
+    {
+        if (count <= 0) return;
+        if (index < 0 || index >= array.Length)
+        {
+            throw new ArgumentOutOfRangeException("index", index, string.Format(
+                "The range starts outside the array, which has {0} elements.",
+                array.Length));
+        }
+        // The subtraction cannot overflow here, whereas index + count can for a large count.
+        if (count > array.Length - index)
+        {
+            throw new ArgumentOutOfRangeException("count", count, string.Format(
+                "Only {0} elements are left from index {1} in an array of {2}.",
+                array.Length - index, index, array.Length));
+        }
+    }
+    
     public static void FillBytes(byte[] buffer, byte value, int index, int count)
     {
+        // Checked before the first write, so a bad range leaves the buffer unchanged.
+        CheckRange(buffer, index, count);
         for (int i = 0; i < count; i++)
         {
             buffer[index + i] = value;
@@ -127,10 +158,17 @@
     
     public static bool SequenceEqualPrefix(byte[] a, byte[] b, int count)
     {
-        // Only the first count elements are compared, so a count of zero or less returns true, and
-        // a count longer than either array throws IndexOutOfRangeException.
+        // Only the first count elements are compared, so a count of zero or less returns true. A
+        // mismatch returns false even if count is longer than an array. Only a comparison that
+        // reaches the end of an array without a mismatch throws ArgumentOutOfRangeException.
         for (int i = 0; i < count; i++)
         {
+            if (i >= a.Length || i >= b.Length)
+            {
+                throw new ArgumentOutOfRangeException("count", count, string.Format(
+                    "The first {0} elements match, but the arrays have {1} and {2} elements.",
+                    i, a.Length, b.Length));
+            }
             if (a[i] != b[i]) return false;
         }
         return true;
